The flipbook animation can only run through every tile of its sheet, first to last. Sheets holding several animations, or with empty trailing tiles, cannot be used properly, and playing backwards or back and forth needs extra art. Let each component play a chosen section, forward, in reverse, or there and back within one loop, and let scripts switch section and order at runtime. Existing setups keep playing the full sheet forward. Curve values that run past the played range, full sheet included, should hold its end frames. Restarting should always begin from the opening frame, also during the initial delay.

The number of frames in a loop comes from one expression, `uvAnimationTileX * uvAnimationTileY`, so a loop always covers the entire grid. The drawing code then takes `curIndex` directly as a tile number, splitting it into a column with `%` and a row with `/`. Nothing sits between progress through the loop and the position on the sheet, and that is why neither a section nor another order can be expressed today.

The useful separation is between a step and a tile. I keep `curIndex` and `maxIndex` as the step and the number of steps, which leaves the timing formula as it is, and I translate the step into a tile only where the column and row are worked out. A section is then a start and a length, and an order is a small mapping over that length.

Take an 8 by 4 sheet with `timeLength` 10 whose second row holds the animation I want. Today `maxIndex` is 32, and at 5 seconds without a curve the index is 16, which is column 0 of row 2 and belongs to something else. With `firstTile` 8 and `tileCount` 8 the loop has 8 steps, the step at 5 seconds is 4, and the tile is 12: column 4 of row 1, with an offset of 0.5 in both directions. In reverse the same step gives tile 11.

Back and forth needs a decision on the number of steps. With 2n - 2 steps the sequence would stop on the second tile, which looks wrong when a single loop plays and then rests. With 2n - 1 steps it goes out and returns to the tile it started from, so four tiles give 0, 1, 2, 3, 2, 1, 0. The price is that the opening tile lasts two steps where one loop runs straight into the next without a delay. I accept that, and a section of one tile needs no special case because the formula gives one step. In the 8 tile example there are 15 steps, and at 5 seconds step 7 shows tile 15, the turning point.

One could try to get the reverse order from `useCurve` with a falling curve. That is not a clean answer: a curve starting at 1 evaluates to exactly `maxIndex`, one past the last index, and it uses up the curve that should be shaping the speed. A separate order leaves the curve free to do easing in every direction.

That curve case also shows why sections need a bound. The curve result is multiplied by `maxIndex` and cast, with no limit applied straight afterwards. On the 24 by 1 sheet a value of 1.1 gives index 26, which becomes column 2 of row 1 on a sheet that has only row 0, so the vertical offset is -1. With a section the same overshoot would land on a neighbouring animation. I clamp the step to 0 through `maxIndex - 1`, so this example holds on tile 23.

The clamp applies to full-sheet setups too, and that is a visible difference for anyone whose curve leaves the range from 0 to 1, for instance to run through a wrapping texture twice. I think holding the end frame is what an easing overshoot should mean, and one rule is easier to explain than two. The default curve has keys at 0 and 1 with slope 1, so it stays inside the range before the loop ends and looks the same as before.

Defaults matter because components already placed in scenes will pick up the new inspector fields. `firstTile` 0, `tileCount` 0 and `PlayOrder.Forward` resolve to a section starting at 0 that covers the whole sheet, and the mapping returns the step itself. Halfway through a 24 by 1 sheet the index is 12 under both versions of the calculation.

Inspector values can easily be wrong, so I resolve them once when playback starts. A first tile outside the sheet is pulled to the nearest edge, and a count of zero or less, or one that runs too far, ends at the last tile. On the 8 by 4 sheet, `firstTile` 30 with `tileCount` 8 gives tiles 30 and 31. The resolved start, length and order live in private fields, because `maxIndex` depends on them: if the order changed from back and forth to forward halfway through, a late step would otherwise point beyond the section. Changes made to the fields alone therefore apply from the next start.

Restarting needs care as well. The setup resets the delay, the elapsed time and the remaining loops but leaves `curIndex` alone, and `UpdateTexture` is called right there when there is an initial delay. If the component is enabled again with `PlayOnEnable` after stopping at index 12, the delay shows tile 12 and not the opening one. With sections that stale step might not even exist in the new range. I reset `curIndex` to 0 and `prevIndex` to -1; the latter probably decides whether a tile is redrawn, so without it a switch made while step 0 is showing could leave the old section's tile up.

For switching at runtime, setting fields is not enough, since the method that starts playback is private. `PlaySection` stores the three values and starts again, including the initial delay and the full repeat count. Storing them in the public fields means a later start, such as the one `OnEnable` makes, plays the section that was chosen last and does not fall back to an earlier one.

Tests should pin the mapping first: the four-tile sequence above in all three orders, a one-tile section, and a section with a non-zero start on a multi-row sheet. Next come the default values against today's offsets, a curve above 1 and one below 0, and a first tile and count beyond the sheet. Last, a restart from the middle with an initial delay should show the opening tile at once, which in reverse is the last tile of the section.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Flipbook animation that steps the material's texture offset and scale through a grid of tiles
-/// over timeLength, pausing between loops.
+/// over timeLength, pausing between loops. Plays the whole sheet or one section of it, in a chosen order.
 /// </summary>
 public class DSAnimatedTextureUV : MonoBehaviour
 {
+    public enum PlayOrder
+    {
+        Forward, // First tile to last tile.
+        Reverse, // Last tile to first tile.
+        PingPong // First tile to last tile and back again, all within one timeLength.
+    }
+
     public int uvAnimationTileX = 24; //Here you can place the number of columns of your sheet.
     public int uvAnimationTileY = 1; //Here you can place the number of rows of your sheet.
     public float timeLength = 10.0f; // Here you can adjust the whole duration of the Animated Sheet
@@ -14,14 +21,22 @@
     public int repeatCount = 1;
     public bool useCurve = false;
     public bool PlayOnEnable = false;
+    public PlayOrder playOrder = PlayOrder.Forward; // Here you can choose the order the tiles play in.
+    public int firstTile = 0; // Here you can place the first tile to play, counted from 0 row by row from the top left.
+    public int tileCount = 0; // Here you can place the number of tiles to play. 0 plays to the end of the sheet.
     public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 
     private float elapsedTime = 0.0f;
     private float delayTime = 0.0f;
     private int prevIndex = -1;
-    private int maxIndex = 0;
-    private int curIndex = 0;
+    private int maxIndex = 0; // Number of steps in one loop.
+    private int curIndex = 0; // Current step of the loop. GetTileIndex turns it into a tile.
     private int repeatRemained = 0;
+
+    // Section and order in use. They are settled when playback starts and stay fixed until the next start.
+    private int sectionStart = 0;
+    private int sectionLength = 0;
+    private PlayOrder sectionOrder = PlayOrder.Forward;
 
     // Initial Function
     void Start()
@@ -35,17 +50,62 @@
             PlayAnimationTextures();
     }
 
+    /// <summary>
+    /// Switches to another section of the sheet and restarts playback, including the initial delay.
+    /// A count of 0 plays to the end of the sheet.
+    /// </summary>
+    public void PlaySection(int first, int count, PlayOrder order)
+    {
+        firstTile = first;
+        tileCount = count;
+        playOrder = order;
+        PlayAnimationTextures();
+    }
+
     void PlayAnimationTextures()
     {
-        // For example, 24 x 1 tiles gives 24 frames, each lasting timeLength / 24.
-        maxIndex = uvAnimationTileX * uvAnimationTileY;
+        SelectSection();
+
+        // For example, 24 tiles give 24 steps, each lasting timeLength / 24. PingPong shows the
+        // turning tile once, so there 24 tiles give 47 steps.
+        maxIndex = sectionOrder == PlayOrder.PingPong ? sectionLength * 2 - 1 : sectionLength;
+        curIndex = 0;
+        prevIndex = -1;
         delayTime = initialDelayTime;
         elapsedTime = 0.0f;
         repeatRemained = repeatCount;
 
-        // Shows the first frame during the initial delay. Without a delay, Update draws it.
+        // Shows the opening tile of the order during the initial delay. Without a delay, Update draws it.
         if (delayTime > 0.0f)
             UpdateTexture();
+    }
+
+    // Settles which tiles to play. A first tile outside the sheet is pulled back to its edge.
+    void SelectSection()
+    {
+        var sheetLength = uvAnimationTileX * uvAnimationTileY;
+        sectionStart = Mathf.Clamp(firstTile, 0, sheetLength - 1);
+
+        // Without a count, or with one that runs past the sheet, the section ends at the last tile.
+        var tilesLeft = sheetLength - sectionStart;
+        sectionLength = tileCount > 0 ? Mathf.Min(tileCount, tilesLeft) : tilesLeft;
+        sectionOrder = playOrder;
+    }
+
+    // Turns a step of the loop into a tile of the sheet.
+    int GetTileIndex(int step)
+    {
+        var lastTile = sectionLength - 1;
+        switch (sectionOrder)
+        {
+            case PlayOrder.Reverse:
+                return sectionStart + lastTile - step;
+            case PlayOrder.PingPong:
+                // Past the last tile, the steps walk back to the first one.
+                return sectionStart + (step <= lastTile ? step : lastTile * 2 - step);
+            default:
+                return sectionStart + step;
+        }
     }
 
     // Update function
@@ -79,6 +139,9 @@
         else
             curIndex = (int)((elapsedTime * maxIndex) / timeLength);
 
+        // A curve can leave the 0 to 1 range. Holding the end steps keeps tiles outside the section hidden.
+        curIndex = Mathf.Clamp(curIndex, 0, maxIndex - 1);
+
         if (elapsedTime >= timeLength)
         {
             // Keeps the overshoot past timeLength so repeated loops do not drift.
@@ -100,8 +163,9 @@
     {
         // Calculate index
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        var idxX = curIndex % uvAnimationTileX;
-        var idxY = curIndex / uvAnimationTileX;
+        var tileIndex = GetTileIndex(curIndex);
+        var idxX = tileIndex % uvAnimationTileX;
+        var idxY = tileIndex / uvAnimationTileX;
         // V counts from the bottom, so tile row 0 is the top row. With 2 rows, size.y is 0.5 and
         // row 0 gets offset y 0.5.
         var offset = new Vector2(idxX * size.x, 1.0f - size.y - idxY * size.y);
